Applying an inbound payload map to a module node gets disproportionately slow as the module grows. For every id in the map, the node searches its interface children from the start, and often the definition's parameters too, so the work rises with the product of the two sizes. The status roll-up that follows can also walk all the children twice. Make all three inbound update paths scale roughly with the number of ids, children and parameters. Which nodes and parameters are matched, how hidden or unknown ids are treated, and the resulting module status must stay exactly as they are.

The three inbound methods share one shape: they loop over interfaceIdToPayloadMap.Keys and resolve each id by scanning. In the two that work on interface children, the scan is _childNodes.OfType<InterfaceTreeViewModel>() with FirstOrDefault on InterfaceId. When that finds nothing, a second FirstOrDefault runs over _moduleDefinition.ParamDefinitions comparing ParamId. The group path skips the child scan but does the parameter scan for every id. Each of these is a linear search inside a loop, which is the cause of the growth.

Numbers make it concrete. Take a definition with 200 visible parameters, a map holding the same 200 ids in the same order, and a node that already has all 200 interface children. The first id is found after one comparison and the last after 200, so the child lookups cost 20,100 id comparisons in one call. The parameters are never consulted in that case, because every id finds its child.

The first fill is worse. Start the same node with no interface children and each id misses. The new nodes presumably join the children as the loop goes on, so the child scan has 0, then 1, and finally 199 nodes to reject, which is 19,900 comparisons. The parameter scans add another 20,100. That is 40,000 comparisons to place 200 nodes, and doubling the module size roughly quadruples it.

What I want is to read each collection once per call and then resolve ids by key. Two structures suggest themselves: a Dictionary or the ILookup that ToLookup returns. I prefer the lookup because it reproduces FirstOrDefault exactly without extra code. Indexing it with a missing key gives an empty sequence, so FirstOrDefault yields null and the existing null checks keep their meaning. When two elements share a key, their group keeps source order, so the first one still wins.

A plain ToDictionary would throw on a duplicate id, where today's code quietly takes the first match. Nothing in these loops establishes that ids are unique, so I do not want a speed change to introduce an exception. A hand-built dictionary with a ContainsKey test would also be correct, but it needs a loop for each collection and says less clearly that the first match is the one wanted.

Hidden parameters need care for the same reason. The present code finds the first definition with the id and only then tests IsHidden. If id 5 appears twice, first hidden and then visible, the id is skipped today. Filtering hidden parameters out before indexing would make the second one match, which changes the result. So the lookup covers every definition, hidden or not, and the IsHidden test stays after it. Id 5 then resolves to the hidden entry and is still skipped.

For the two interface paths I build the parameter lookup only when an id first misses among the children. In the steady state, where every id already has a node, the present code never touches ParamDefinitions, and building an index up front would add work to exactly the call that is probably most frequent. A local that starts as null and is filled on the first miss avoids that. The group path needs a definition for every id, so there the lookup is built straight before the loop.

With the same inputs, the steady-state call indexes 200 children once and does 200 keyed reads. The first fill indexes no children, indexes 200 parameters on the first miss, and then does keyed reads for the rest. Building a lookup does allocate a group per key, so for a module with two or three parameters there is little or nothing to win. The present code is not free there either, since it creates a fresh closure and enumerator for each id.

Taking the child lookup before the loop means it does not see nodes created while the loop runs. That is safe because the keys of a Dictionary are distinct: a node made for id 7 could only matter to a later request for id 7, and there is none. This relies on a new node reporting its definition's ParamId as its InterfaceId, which is probably so, since the payload map is keyed by both. It also assumes that applying a payload changes neither the ids nor the membership of these collections, which I should confirm in the node and parameter classes.

I considered keeping the lookups in fields so that they survive between calls. That would save the indexing pass, but it would need invalidating whenever children come and go, and the cleanup in the mirroring method removes nodes within the very same call. Locals that live for one call cannot go stale in that way, and they already take the quadratic term out.

The roll-up is the other repeated walk. It looks for a child whose _modifiedStatus is MODIFIED, and if there is none it starts again looking for SAVED. A module with 200 children that are all UNMODIFIED is therefore read 400 times before the answer settles. This cost is linear, so it matters less than the lookups, but it sits on the same path, and the same nested block is written out in all three methods. One private method that makes a single pass can serve them all.

That pass begins with UNMODIFIED, upgrades to SAVED when it meets a saved child, and stops as soon as it meets a modified one. For the statuses SAVED, UNMODIFIED, MODIFIED it holds SAVED after the first child and ends on MODIFIED at the third, as today. For UNMODIFIED, SAVED, UNMODIFIED the present code reads three children and then two more, while the single pass reads three, and both give SAVED. With no children at all both give UNMODIFIED.

I assign ModifiedStatus once, after the loop has finished. The setter may well notify the view or a parent, and it should run when the children are no longer being enumerated, just as it does now. It is still assigned on every successful call even if the value is unchanged, and the if (result) guard around it stays, so a refresh or group update that reports failure leaves the module's status alone.

Tests should pin behaviour rather than timing. For each of the three methods I would cover a known id, an unknown id, a hidden id, and a duplicated ParamId whose first entry is hidden. The interface paths also need a map that mixes existing and missing children, so that both lookups are used in one call, and a map with several missing ids, so that the parameter lookup is reused after its first use. For the roll-up, a saved child placed before and after a modified one, a mix of saved and unmodified, and an empty child list cover every way out of the loop.

@@ -127,12 +127,18 @@
             bool result = true;
             StringBuilder errorMsgSb = new StringBuilder();
             List<InterfaceTreeViewModel> invalidInterfaces = new List<InterfaceTreeViewModel>();
+            ILookup<uint, InterfaceTreeViewModel> nodesById = _childNodes.OfType<InterfaceTreeViewModel>().ToLookup(item => item.InterfaceId);
+            ILookup<uint, IParamDefinition> paramDefinitionsById = null; //built on the first id without a node
             foreach (uint interfaceId in interfaceIdToPayloadMap.Keys)
             {
-                InterfaceTreeViewModel interfaceTreeViewModel = _childNodes.OfType<InterfaceTreeViewModel>().FirstOrDefault(item => item.InterfaceId == interfaceId);
+                InterfaceTreeViewModel interfaceTreeViewModel = nodesById[interfaceId].FirstOrDefault();
                 if (interfaceTreeViewModel == null)
                 {
-                    IParamDefinition paramDefinition = _moduleDefinition.ParamDefinitions.FirstOrDefault(item => item.ParamId == interfaceId);
+                    if (paramDefinitionsById == null)
+                    {
+                        paramDefinitionsById = _moduleDefinition.ParamDefinitions.ToLookup(item => item.ParamId);
+                    }
+                    IParamDefinition paramDefinition = paramDefinitionsById[interfaceId].FirstOrDefault();
                     if ((paramDefinition != null) && !paramDefinition.IsHidden)
                     {
                         interfaceTreeViewModel = new InterfaceTreeViewModel(paramDefinition, this);
@@ -175,23 +181,7 @@
             //set modified status of the module tree node
             if (result)
             {
-                BaseTreeViewModel modifiedItem = _childNodes.FirstOrDefault(item => item._modifiedStatus == MODIFIED_STATUS.MODIFIED);
-                if (modifiedItem != null)
-                {
-                    ModifiedStatus = MODIFIED_STATUS.MODIFIED;
-                }
-                else
-                {
-                    modifiedItem = _childNodes.FirstOrDefault(item => item._modifiedStatus == MODIFIED_STATUS.SAVED);
-                    if (modifiedItem != null)
-                    {
-                        ModifiedStatus = MODIFIED_STATUS.SAVED;
-                    }
-                    else
-                    {
-                        ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
-                    }
-                }
+                RollUpModifiedStatusFromChildren();
             }
             errorMsg = errorMsgSb.ToString();
             return result;
@@ -208,12 +198,18 @@
         {
             bool result = true;
             StringBuilder errorMsgSb = new StringBuilder();
+            ILookup<uint, InterfaceTreeViewModel> nodesById = _childNodes.OfType<InterfaceTreeViewModel>().ToLookup(item => item.InterfaceId);
+            ILookup<uint, IParamDefinition> paramDefinitionsById = null; //built on the first id without a node
             foreach (uint interfaceId in interfaceIdToPayloadMap.Keys)
             {
-                InterfaceTreeViewModel interfaceTreeViewModel = _childNodes.OfType<InterfaceTreeViewModel>().FirstOrDefault(item => item.InterfaceId == interfaceId);
+                InterfaceTreeViewModel interfaceTreeViewModel = nodesById[interfaceId].FirstOrDefault();
                 if (interfaceTreeViewModel == null)
                 {//add new param definition
-                    IParamDefinition paramDefinition = _moduleDefinition.ParamDefinitions.FirstOrDefault(item => item.ParamId == interfaceId);
+                    if (paramDefinitionsById == null)
+                    {
+                        paramDefinitionsById = _moduleDefinition.ParamDefinitions.ToLookup(item => item.ParamId);
+                    }
+                    IParamDefinition paramDefinition = paramDefinitionsById[interfaceId].FirstOrDefault();
                     if ((paramDefinition != null) && !paramDefinition.IsHidden)
                     {
                         interfaceTreeViewModel = new InterfaceTreeViewModel(paramDefinition, this);
@@ -238,23 +234,7 @@
             }
             if (result)
             {//update modified status of module tree item
-                BaseTreeViewModel modifiedItem = _childNodes.FirstOrDefault(item => item._modifiedStatus == MODIFIED_STATUS.MODIFIED);
-                if (modifiedItem != null)
-                {
-                    ModifiedStatus = MODIFIED_STATUS.MODIFIED;
-                }
-                else
-                {
-                    modifiedItem = _childNodes.FirstOrDefault(item => item._modifiedStatus == MODIFIED_STATUS.SAVED);
-                    if (modifiedItem != null)
-                    {
-                        ModifiedStatus = MODIFIED_STATUS.SAVED;
-                    }
-                    else
-                    {
-                        ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
-                    }
-                }
+                RollUpModifiedStatusFromChildren();
             }
             errorMsg = errorMsgSb.ToString();
             return result;
@@ -369,9 +349,10 @@
         {
             bool result = true;
             StringBuilder errorMsgSb = new StringBuilder();
+            ILookup<uint, IParamDefinition> paramDefinitionsById = _moduleDefinition.ParamDefinitions.ToLookup(item => item.ParamId);
             foreach (uint interfaceId in interfaceIdToPayloadMap.Keys)
             {
-                IParamDefinition paramDefinition = _moduleDefinition.ParamDefinitions.FirstOrDefault(item => item.ParamId == interfaceId);
+                IParamDefinition paramDefinition = paramDefinitionsById[interfaceId].FirstOrDefault();
                 if ((paramDefinition != null) && !paramDefinition.IsHidden)
                 {
                     string tempErrorMsg = string.Empty;
@@ -393,26 +374,32 @@
 
             if (result)
             {//update modified status of module tree item
-                BaseTreeViewModel modifiedItem = _childNodes.FirstOrDefault(item => item._modifiedStatus == MODIFIED_STATUS.MODIFIED);
-                if (modifiedItem != null)
-                {
-                    ModifiedStatus = MODIFIED_STATUS.MODIFIED;
-                }
-                else
-                {
-                    modifiedItem = _childNodes.FirstOrDefault(item => item._modifiedStatus == MODIFIED_STATUS.SAVED);
-                    if (modifiedItem != null)
-                    {
-                        ModifiedStatus = MODIFIED_STATUS.SAVED;
-                    }
-                    else
-                    {
-                        ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
-                    }
-                }
+                RollUpModifiedStatusFromChildren();
             }
             errorMsg = errorMsgSb.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Sets the module's status from its children in a single pass: MODIFIED wins over SAVED,
+        /// which wins over UNMODIFIED. The property is assigned once, after the enumeration.
+        /// </summary>
+        private void RollUpModifiedStatusFromChildren()
+        {
+            MODIFIED_STATUS rolledUpStatus = MODIFIED_STATUS.UNMODIFIED;
+            foreach (BaseTreeViewModel child in _childNodes)
+            {
+                if (child._modifiedStatus == MODIFIED_STATUS.MODIFIED)
+                {
+                    rolledUpStatus = MODIFIED_STATUS.MODIFIED;
+                    break;
+                }
+                if (child._modifiedStatus == MODIFIED_STATUS.SAVED)
+                {
+                    rolledUpStatus = MODIFIED_STATUS.SAVED;
+                }
+            }
+            ModifiedStatus = rolledUpStatus;
         }
 
         /// <summary>
